Ten of the metadata operations, from EnumList to LabelSearch, ignore the session id they are given and fail straight away with NotImplementedException. Entity and EntityList look the session up first. A client whose session has ended is therefore told that a feature is missing instead of hearing about its session, depending on which operation it calls.

Every operation should treat the session id as Entity and EntityList do: same lookup, same lock, before anything else. With a good session the ten must still end in NotImplementedException with its present text. Entity and EntityList must behave as they do now.

The class has two kinds of operation today. Entity and EntityList take CacheLockObj, call GetServerSession with the session id, and only then touch the cache. The other ten, EnumList through LabelSearch, have a body of one statement that throws NotImplementedException. They accept a sessionId and never use it. The comment at the top says each read first passes the session id to GetServerSession, and for those ten that does not hold.

The consequence is that the error a client gets depends on the operation and not on the state of its session. GetServerSession probably throws for an id it does not know or that has expired; its result is discarded in both working reads, which only makes sense if the call matters for its failure or its side effects. So a client with a dead session that calls Entity is told about the session, while the same client calling EnumNameToId is told the method is not implemented. The second message sends whoever reads it after the wrong problem.

A concrete case is EnumNameToId with an id the service does not know and the name "Status". Under the present lines the answer is NotImplementedException, and the id plays no part in it. Under the new lines the lock is taken, GetServerSession receives the id, and if it throws, that exception leaves the method and the not-implemented step is never reached. With a good id, GetServerSession returns, the not-implemented step runs, and the caller gets NotImplementedException, still built without arguments and so with its default text.

The cause is that the rule about sessions is written out by hand in each method that happens to have a working body. Nothing makes a method without one follow it. The most literal repair is to copy the lock and the GetServerSession call into ten more methods. I do not want that: the rule would then exist twelve times, and the next person to fill in one of these lookups could lose it as easily as it is missing now.

Instead I put the sequence in one private generic method, Read, which takes the session id and a function over the cache. It holds CacheLockObj, calls GetServerSession, and then returns whatever the function gives. Each operation becomes a single call that states only what is particular to it. For the ten unfinished ones the function is NotImplemented, a small generic method whose only act is to throw. When one of them gets a real lookup later, only the second argument changes and the session handling is already right.

I considered a smaller helper that only checks the session, called just before each throw. It would cure the symptom, but Entity and EntityList need the session call and the cache query under one lock acquisition, so they would either keep their own copy or rely on nested locking. A function passed into Read keeps the check and the query together in the same locked block, which is how both working reads behave now.

For those two nothing should change in effect. Entity still returns exactly what TryGetEntity gives for the name, whatever that is, and it still does not act on refresh. That flag is a separate matter and I leave it alone. EntityList still has to call ToList inside the lock, because a lazy sequence returned from Read would be enumerated after the lock is released. The function passed in ends with ToList, so the separate list is complete before Read returns, and I keep the comment that says why.

The cache reference needs some care, since the CacheManager setter can replace it at any time under the same lock. Read must fetch the _cacheManager field after GetServerSession returns and while the lock is held, and hand that value to the function. Capturing it earlier, for instance while building the function in each operation, could query a cache that has just been replaced. The operations therefore use only the parameter they are given and never the field. NotImplemented ignores its parameter, so the ten give the same answer whatever state the cache is in.

There are two effects on the ten that a caller could notice beyond the error itself. They now wait for CacheLockObj, so a call that used to fail at once may sit behind a read in progress. And if GetServerSession records activity on a session, which I would still want to check, these calls now count as activity as they do for Entity. Both follow from treating all operations alike, and I accept them. An exception thrown inside the lock statement still releases the lock, so a failing call leaves nothing held.

Signatures stay as they are, so the service's calls to Entity and EntityList, its construction of this class and its assignment to CacheManager all compile and work as before. The comment at the top has to be reworded, because the statement about the session id should now cover the unfinished operations explicitly.

A test should call each of the ten with an id that GetServerSession rejects and expect the same exception that Entity gives for that id. It should then call them with a valid session and expect NotImplementedException. For the working pair, it should check that Entity returns the object the cache holds for a name, and that changing the list from one EntityList call does not affect the next. One more case is worth having: assign a second cache through CacheManager and confirm that the following read comes from it.

@@ -1,8 +1,9 @@
 /*
  * Serves entity metadata for a session by reading from an AtlasCacheManager while holding the
- * owning service's CacheLockObj. Each read first passes the session id to the service's
- * GetServerSession and then queries the cache inside the same lock. The write-only CacheManager
- * property can replace the cache at any time, and it takes that same lock.
+ * owning service's CacheLockObj. Every operation, including those not implemented yet, first
+ * passes the session id to the service's GetServerSession and then does its own work inside the
+ * same lock. The write-only CacheManager property can replace the cache at any time, and it takes
+ * that same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,77 +35,92 @@
             _cacheManager = cacheManager;
         }
 
-        public Entity Entity(Guid sessionId, string tableName, bool refresh)
+        /// <summary>
+        /// The one path by which every operation runs. The session id goes to GetServerSession
+        /// before anything else, so an error raised there for an id reaches the caller whichever
+        /// operation was asked for.
+        /// </summary>
+        private T Read<T>(Guid sessionId, Func<AtlasCacheManager, T> read)
         {
             lock (_service.CacheLockObj)
             {
                 // The returned session is discarded. The call is made inside the lock and before
                 // any cache access.
                 _service.GetServerSession(sessionId);
-                // Whatever TryGetEntity returns for the name is passed straight to the caller.
-                return _cacheManager.TryGetEntity(tableName);
+                return read(_cacheManager);
             }
+        }
+
+        /// <summary>
+        /// Takes the place of a lookup that is not written yet. It is passed to Read and not thrown
+        /// directly by the operation, so the session id is still looked up first.
+        /// </summary>
+        private static T NotImplemented<T>(AtlasCacheManager cache)
+        {
+            throw new NotImplementedException();
+        }
+
+        public Entity Entity(Guid sessionId, string tableName, bool refresh)
+        {
+            // Whatever TryGetEntity returns for the name is passed straight to the caller.
+            return Read(sessionId, cache => cache.TryGetEntity(tableName));
         }
 
         public List<Entity> EntityList(Guid sessionId, bool refresh)
         {
-            lock (_service.CacheLockObj)
-            {
-                _service.GetServerSession(sessionId);
-                // ToList builds a new list while the lock is held, so the caller gets a separate
-                // list of the entity values and does not enumerate the cache's own collection.
-                return _cacheManager.Entities.Select(i => i.Value).ToList();
-            }
+            // ToList builds a new list while the lock is held, so the caller gets a separate
+            // list of the entity values and does not enumerate the cache's own collection.
+            return Read(sessionId, cache => cache.Entities.Select(i => i.Value).ToList());
         }
 
         public List<Entity> EnumList(Guid sessionId)
         {
-            throw new NotImplementedException();
+            return Read(sessionId, NotImplemented<List<Entity>>);
         }
 
         public List<Entity> ExtendedDataTypesList(Guid sessionId)
         {
-            throw new NotImplementedException();
+            return Read(sessionId, NotImplemented<List<Entity>>);
         }
 
         public Entity Enum(Guid sessionId, int enumId)
         {
-            throw new NotImplementedException();
+            return Read(sessionId, NotImplemented<Entity>);
         }
 
         public Entity ExtendedDataType(Guid sessionId, int edtId)
         {
-            throw new NotImplementedException();
+            return Read(sessionId, NotImplemented<Entity>);
         }
 
         public Entity View(Guid sessionId, string viewName, bool refresh)
         {
-            throw new NotImplementedException();
+            return Read(sessionId, NotImplemented<Entity>);
         }
 
         public Entity MainTable(Guid sessionId, string tableName, string fieldName)
         {
-            throw new NotImplementedException();
+            return Read(sessionId, NotImplemented<Entity>);
         }
 
         public int EnumNameToId(Guid sessionId, string enumName)
         {
-            throw new NotImplementedException();
+            return Read(sessionId, NotImplemented<int>);
         }
 
         public int EnumValueNameToId(Guid sessionId, string enumName, string enumValueName)
         {
-            throw new NotImplementedException();
+            return Read(sessionId, NotImplemented<int>);
         }
 
         public int TypeNameToId(Guid sessionId, string typeName)
         {
-            throw new NotImplementedException();
+            return Read(sessionId, NotImplemented<int>);
         }
 
         public Dictionary<string, string> LabelSearch(Guid sessionId, string language, string searchCriteria)
         {
-            throw new NotImplementedException();
+            return Read(sessionId, NotImplemented<Dictionary<string, string>>);
         }
     }
 }
